The tip ticker forgets everything when it is disabled. Re-enabling it always starts a fresh random tip from the right edge with a full pool, so a tip that was half read is lost, and one shown moments ago can come straight back. If the bar is only visible for short spells, no tip ever finishes. Make the ticker carry on after a disable: the interrupted tip should continue from about where it was, at the same speed, and no tip should repeat until all of them have been picked. While disabled, the bar should still rest at x 0.

Everything the ticker knows about its progress lives inside the coroutine. The pool of unused ids is a local list, the flag that says a tip is still sliding is a local bool, and the position exists only on the rect itself. Disabling the bar then overwrites that position with x 0. When the coroutine begins again it has an empty pool, refills it with all 21 ids, picks a new tip and places it at 730. Nothing remains from which the interrupted tip could be continued.

The comment on the refill says every tip shows once before any repeats, but that only holds within one run of the coroutine. Suppose five tips have been picked and the bar is then hidden and shown again. Today the pool goes from 16 remaining ids back to 21, so the next draw has a 5 in 21 chance of choosing something already seen. With the list held as a field, the draw comes from the 16 that are left, and the promise in the comment covers the life of the component.

So I want four pieces of state to outlive a disable: the pool, the id of the tip on show, the x it has reached, and whether it is still unfinished. They become private fields next to bstart. I keep them per instance rather than static or saved to disk, because the need is continuity of this one bar, and sharing a pool between bars or sessions would be a different behaviour.

Resuming the position needs the duration to follow. The slide is a tween to minus the width lasting 20 seconds, whatever the starting x, so starting it at a later x with the same duration would make the bar crawl. The remaining time has to be the same fraction of 20 as the distance left is of the whole path. Mathf.InverseLerp from minus the width to 730 gives exactly that fraction, and it clamps, so a width that has shrunk in the meantime cannot yield a negative duration. The tween is linear by the default set just before it, which is what makes a proportional duration equal a constant speed.

Take a bar 500 wide. The path is 1230 units, or 61.5 per second. If it is disabled after ten seconds it stands at x 115. Under the present lines the next enable shows another tip at 730 for a full 20 seconds. Under the new lines the same tip is placed at 115, the fraction is 615 over 1230, and the tween runs for 10 seconds. For a fresh tip x is 730, the fraction is 1 and the duration remains 20, so uninterrupted scrolling is unchanged.

An obvious alternative is to leave the tween paused, as the present code does, and simply play it again. That fits badly here, because the bar is moved to 0 while disabled, a new coroutine run would have to find out whether a usable tween exists, and its completion callback writes to a local of the old run. Starting a new tween from a remembered x is simpler. It also means the old one has no further use, so I kill it instead of pausing it; DOKill without arguments does not complete the tween, so the unfinished flag is not cleared by accident. Paused tweens would otherwise stay alive, one more for each interruption of a slide.

The x could be read in OnDisable, but that goes wrong when the bar is enabled and disabled again before the end of the first frame: the rect still sits at 0 then, and 0 would be stored as the progress. I record x in the waiting loop instead, which only runs after the tip has been placed. The remembered value can be about a frame old, which is a step of roughly one unit at 60 frames a second in the example above.

That choice has one consequence. Disabling just the component, and not its object, does not stop a coroutine, so the loop would go on and record the resting 0. OnDisable therefore has to stop the coroutine as well, which also avoids two of them running after the next enable. StopCoroutine by name only matches a coroutine started by the same name, which is probably how the ticker starts it.

Choosing a tip moves into its own method, with the icon drawn before the text id as now. The text itself is looked up from the stored id each time the coroutine places a tip, including on resume, so a string that differs by then, probably after a language switch, is not left stale. In the Tutorial scene no tween starts, so the flag stays set and x stays 730; re-enabling there now keeps the same tip where it used to draw another.

Tests should pin down that a bar disabled midway returns with the same text and icon near its previous x and finishes in the remaining time, that it rests at 0 while disabled, that a quick enable and disable does not lose the progress, and that 21 picks spread over several disables give 21 different ids. A tip that completes just before the disable should be followed by a new one at 730.

@@ -2,7 +2,8 @@
  * Scrolling tip ticker: a coroutine picks a random tip icon and an unused tip string, then slides
  * the bar from x 730 to minus its width over 20 seconds before showing the next tip. Start sets
  * bstart and calls OnEnable, because the OnEnable that runs before Start returns early. OnDisable
- * puts the bar back at x 0.
+ * puts the bar back at x 0. The current tip, how far it has slid and the pool of unused tips are
+ * kept in fields, so the next OnEnable carries on with an interrupted tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
 {
     const int STRINT_ID_MIN = 30010;
     const int STRINT_ID_MAX = 30030;
+    const float START_X = 730;
+    const float SCROLL_TIME = 20;
     Vector3 localPos;
     public RectTransform rect;
     public Image imageIcon;
     public Text textTip;
     bool bstart = false;
+
+    // Progress of the ticker, kept while it is disabled.
+    List<int> listText = new List<int>();
+    int tipId;
+    float tipX;
+    bool isShowing = false;
 
     private void Start()
     {
@@ -38,57 +47,71 @@
     
     private void OnDisable()
     {
-        rect.DOPause();
+        // Disabling only the component leaves the coroutine running, and it would record x 0.
+        StopCoroutine("coroutineTip");
+        rect.DOKill();
         localPos.x = 0;
-        rect.DOPause();
         rect.localPosition = localPos;
+    }
+
+    void PickTip(SpriteAtlas atlas)
+    {
+        // Refills the pool with all 21 ids from 30010 to 30030 only when it is empty, so every
+        // tip shows once before any tip repeats.
+        if (listText.Count == 0)
+        {
+            for (int i = STRINT_ID_MIN; i <= STRINT_ID_MAX; i++)
+                listText.Add(i);
+        }
+
+        // Integer Random.Range excludes the upper bound, so the icon is tip_01 or tip_02.
+        int rand_idx = Random.Range(1, 3);
+        imageIcon.sprite = atlas.GetSprite("tip_"+ rand_idx.ToString("D2"));
+
+        rand_idx = Random.Range(0, listText.Count);
+        tipId = listText[rand_idx];
+        listText.RemoveAt(rand_idx);
     }
 
     IEnumerator coroutineTip()
     {
         SpriteAtlas atlas = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
-        List<int> listText = new List<int>();
 
         while (true)
         {
-            // Refills the pool with all 21 ids from 30010 to 30030 only when it is empty, so every
-            // tip shows once before any tip repeats.
-            if (listText.Count == 0)
-            {
-                for (int i = STRINT_ID_MIN; i <= STRINT_ID_MAX; i++)
-                    listText.Add(i);
-            }
-
             if(!rect.gameObject.activeSelf)
                 rect.gameObject.SetActive(true);
 
             yield return new WaitForEndOfFrame();
-            // Integer Random.Range excludes the upper bound, so the icon is tip_01 or tip_02.
-            int rand_idx = Random.Range(1, 3);
-            imageIcon.sprite = atlas.GetSprite("tip_"+ rand_idx.ToString("D2"));
-
-            rand_idx = Random.Range(0, listText.Count);
-            textTip.text = StringManager.GetGUI(listText[rand_idx]);
-            listText.RemoveAt(rand_idx);
+            // A tip cut short by OnDisable is still showing and goes on from tipX.
+            if (!isShowing)
+            {
+                PickTip(atlas);
+                tipX = START_X;
+                isShowing = true;
+            }
+            textTip.text = StringManager.GetGUI(tipId);
 
             float width = rect.sizeDelta.x;
-            localPos.x = 730;
-            rect.DOPause();
+            localPos.x = tipX;
+            rect.DOKill();
             rect.localPosition = localPos;
 
             DOTween.defaultEaseType = Ease.Linear;
-            bool isMove = true;
-            // In the Tutorial scene no tween starts, so isMove stays true and the ticker stays on
-            // the current tip.
+            // Only the share of the path that is left, so a resumed tip keeps its speed.
+            float duration = SCROLL_TIME * Mathf.InverseLerp(-width, START_X, tipX);
+            // In the Tutorial scene no tween starts, so isShowing stays true and the ticker stays
+            // on the current tip.
             if (!GSceneManager.IsScene(GSceneManager.SCENE_TYPE.Tutorial))
-                rect.DOLocalMoveX(-width, 20).onComplete =
+                rect.DOLocalMoveX(-width, duration).onComplete =
                     delegate ()
                     {
-                        isMove = false;
+                        isShowing = false;
                     };
 
-            while (isMove)
+            while (isShowing)
             {
+                tipX = rect.localPosition.x;
                 yield return new WaitForEndOfFrame();
             }
         }
